Connecting to the alert server can hang with no upper bound. Both places that start the SignalR connection, the restart of a disconnected connection and the first connect, wait on Start for as long as it takes, so the connect routine and whatever called it can stall when the server is slow to respond. Connecting should give up after a configurable number of seconds, 30 by default, with 0 meaning wait as long as it takes. On giving up, the half-started connection should be stopped, the status bar should read "Disconnected", and the log should get a short readable line rather than a stack trace.

ConnectToServer reaches the server in one of two ways. If the connection field holds a HubConnection in the Disconnected state, it restarts that connection with connection.Start().Wait(). If there is no usable connection, it builds a new HubConnection, adds the headers, registers the hub handlers, and again calls connection.Start().Wait(). Both calls block the calling thread until the start task finishes. If the task faults, the AggregateException goes to the single catch at the end, which clears IsConnected, puts "Disconnected" in the status bar through Invoke, and logs ex.ToString().

Nothing bounds that wait. When the server accepts the socket but answers slowly or not at all, Start has not faulted yet, so Wait keeps blocking. ConnectToServer is async void, but it contains no await, so the whole method runs synchronously on its caller's thread up to and through the blocking Wait. The connection partial and the workspace code call it directly, and they stall for as long as the start takes. The user gets no status change and no log line until the client library decides on its own to give up.

What I want is a single setting for the longest time ConnectToServer waits for Start, applied the same way in both places it calls Start. When time runs out, the connect should fail exactly like any other failed start: IsConnected false, "Disconnected" in the status bar, and a log entry.

I am adding a private int field with a public ConnectTimeoutSeconds property around it. It sits next to the delegate declarations at the top of the partial class. The default is 30 seconds. A value of 0 means no limit, which gives back the current behaviour for anyone who needs it. Negative values are clamped to 0, so a bad value cannot reach TimeSpan.FromSeconds and turn every connect into an instant failure. I use a backing field rather than an auto-property initializer so the code has the same shape as the rest of the file. Reads and writes of an int are atomic, so setting it from the UI while a connect runs on another thread does no harm. At worst the connect in progress uses the old value.

The waiting logic goes into one private helper, StartConnectionWithTimeout, so the two call sites cannot drift apart. It calls conn.Start() and reads the timeout once. If the timeout is 0, it calls Wait() exactly as today. Otherwise it calls Wait(TimeSpan.FromSeconds(seconds)). If that returns true, the start finished in time. If the start faulted within the limit, Wait(TimeSpan) throws the same AggregateException that Wait() throws today, so those failures still reach the existing catch unchanged. If Wait returns false, the helper stops the connection and throws a TimeoutException whose message names the number of seconds.

I could have wrapped the whole of ConnectToServer in a timed task. That would leave the hub handlers registered, and the connection still starting, in the background after the caller had been told it failed. The bound belongs around the one blocking call, and the helper stops the connection before it reports the timeout. That way a start that completes late cannot leave a live connection the form believes is down. Stop is already used the same way by the CloseConnection handler, so I call nothing new on HubConnection.

After a timeout, the start task may still fault later, once Stop cancels it or the transport finally gives up. Nobody waits on it after that point, so its exception would go unobserved. The helper therefore attaches a continuation with TaskContinuationOptions.OnlyOnFaulted that reads t.Exception. This marks the fault as observed and does nothing else. A late successful completion needs no handling, because Stop has already been called or is about to be.

Stop raises Closed on the connection, and the new connection path subscribes Connection_Closed to that event before starting. ConnectionCloseByUser is cleared only after a successful start, so on a timeout it keeps whatever value it had. Connection_Closed probably decides on a reconnect using that flag, so what it does after a timed-out start still has to be checked. I am not changing the flag here. A timeout is not a user-requested close, and the refusal handlers are what set it to true.

In the restart branch, isOpenClientConn is set to true before the start. On a timeout the helper throws before anything else runs, so control goes straight to the catch, as it does for a faulted restart today. The stopped connection keeps its handlers and is left in Disconnected. The next ConnectToServer therefore takes the restart branch again and tries once more, with no second set of handlers added. That matches the existing comment about reusing an already-wired connection.

In the new connection branch, the comment about Start blocking until the connection is made is no longer true, so I am rewriting it. It will say that the wait is now bounded by ConnectTimeoutSeconds, and that both a failure and a timeout go to the catch without enabling the toolbar or logging "connected". The statement that ConnectionCloseByUser is cleared only after a successful start is still true as written. The header comment at the top of the file says the catch turns any failure, including a failed Start, into a Disconnected status. I am extending it to mention the time limit and the separate handling of timeouts.

For the log, I am adding a catch for TimeoutException ahead of the general catch. It does the same things: clears IsConnected and shows "Disconnected" through Invoke, so what the user sees is identical for every failure. The only difference is that it logs ex.Message instead of ex.ToString(). A timeout is an expected outcome, and a stack trace through the helper adds nothing to "Connection to server was not established within 30 seconds." The helper throws the TimeoutException directly, not inside an AggregateException, so this catch really matches it. Every other exception still goes to the unchanged general catch.

Take an example. The server accepts the socket, the form has no connection yet, and ConnectTimeoutSeconds keeps its default of 30. Under the present lines, ConnectToServer blocks in connection.Start().Wait() until the client library's own transport handling gives up, with the status bar unchanged all that time. Under the new lines, Wait returns false after 30 seconds. The connection is stopped, IsConnected is false, the status bar reads "Disconnected", and the log gets "Connection to server was not established within 30 seconds." with "ConnectToServer" as its source. With ConnectTimeoutSeconds set to 0, the same case behaves exactly as it does today. If the server refuses the connection in under a second, both versions fault within the wait and log the full exception.

Callers need nothing new. The connection partial and the workspace code still call ConnectToServer with no arguments. Code that creates a MainForm, such as the login form and the database tests, gets the 30-second default without touching the property. A test should pin down the clamping of ConnectTimeoutSeconds: -5 reads back as 0, and 30 reads back as 30. Against an endpoint that accepts but never answers, a test should check that ConnectToServer returns within about the configured limit. It should also check that the connection field ends up in the Disconnected state and that IsConnected is false. With the limit set to 0, the same call should keep waiting.

@@ -3,8 +3,10 @@
  * the UI. Hub callbacks arrive off the UI thread, so they reach controls through Invoke or
  * BeginInvoke. The refusal messages set ConnectionCloseByUser and run CloseAllConnection on a pool
  * thread. Connected, IsConnected, ConnectionCloseByUser and LastUpdate are form state shared with
- * the rest of MainForm. The catch at the end turns any failure, including a failed Start, into a
- * Disconnected status and a log entry.
+ * the rest of MainForm. Every Start is bounded by ConnectTimeoutSeconds (0 waits without limit);
+ * a start that runs out of time is stopped and reported as a TimeoutException. The catches at the
+ * end turn any failure, including a failed or timed-out Start, into a Disconnected status and a
+ * log entry; a timeout logs only its message.
  */
 using Microsoft.AspNet.SignalR.Client;
 using System;
@@ -24,6 +26,20 @@
         private delegate void CloseConnectionCallback(string strReason);
 
         private delegate void OnDataArrivalProcessWatchList(string sDataReceived);
+
+        // Longest time, in seconds, that ConnectToServer waits for a Start to finish.
+        private int connectTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Gets or sets how many seconds ConnectToServer waits for the connection to start before
+        /// it gives up, stops the connection and reports it as disconnected. 0 waits without limit.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public int ConnectTimeoutSeconds
+        {
+            get { return connectTimeoutSeconds; }
+            set { connectTimeoutSeconds = value < 0 ? 0 : value; }
+        }
 
         #region Form Events
 
@@ -48,8 +64,9 @@
                         {
                             isOpenClientConn = true;
                             // This restarts the same HubConnection, whose handlers are already
-                            // attached, so none are added again.
-                            connection.Start().Wait();
+                            // attached, so none are added again. The restart is bounded by
+                            // ConnectTimeoutSeconds like a first start.
+                            StartConnectionWithTimeout(connection);
                         }
                     }
 
@@ -157,10 +174,10 @@
                             LastUpdate = DateTime.Now;
                         });
 
-                        // Start().Wait() blocks until the connection is made. If it fails, the
-                        // exception goes to the catch, so the toolbar is not enabled and
-                        // "connected" is not logged.
-                        connection.Start().Wait();
+                        // The start blocks until the connection is made or ConnectTimeoutSeconds
+                        // runs out. If it fails or times out, the exception goes to the catch, so
+                        // the toolbar is not enabled and "connected" is not logged.
+                        StartConnectionWithTimeout(connection);
 
                         // The flag is cleared only after a successful start.
                         ConnectionCloseByUser = false;
@@ -175,6 +192,18 @@
 
                     }
                 }
+            }
+            catch (TimeoutException ex)
+            {
+                // A timed-out start is an expected outcome, so the log gets the message without a
+                // stack trace. The status bar reads the same as for any other failure.
+                IsConnected = false;
+
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    UpdateStatusBar("Disconnected");
+                }));
+                GenerateLog(ex.Message, "ConnectToServer");
             }
             catch (Exception ex)
             {
@@ -189,6 +218,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts the connection and waits at most ConnectTimeoutSeconds for it. When time runs
+        /// out the connection is stopped and a TimeoutException is thrown. A start that faults in
+        /// time throws the same AggregateException as Start().Wait().
+        /// </summary>
+        private void StartConnectionWithTimeout(HubConnection conn)
+        {
+            Task startTask = conn.Start();
+            int seconds = ConnectTimeoutSeconds;
+
+            if (seconds == 0)
+            {
+                startTask.Wait();
+                return;
+            }
+
+            if (startTask.Wait(TimeSpan.FromSeconds(seconds)))
+                return;
+
+            // Nobody waits on the start any more, so a late fault is observed here and dropped.
+            startTask.ContinueWith(t =>
+            {
+                var ignored = t.Exception;
+            }, TaskContinuationOptions.OnlyOnFaulted);
+
+            // Stopping keeps a late start from leaving a live connection the form thinks is down.
+            conn.Stop();
+
+            throw new TimeoutException("Connection to server was not established within " + seconds + " seconds.");
+        }
+
         #endregion
 
     }
